Magazines read from the localisation tables can never show real ads. The tables have no way to supply the fourth ad image or the four ad links, so useRealAds stays off and only placeholder ads appear. Content authors should be able to provide them per magazine with the keys Mag3_AdImage4 and Mag3_RealAdLink0 to Mag3_RealAdLink3 (here for magazine 3). Real ads should switch on only when the whole set is usable. A half-filled set should keep the placeholders and warn which keys are at fault. Magazines without these keys must behave as they do today.

MagazineInfo already has everything a magazine needs to carry real ads: the useRealAds switch, adImage4 and the four fields realAdLink0 to realAdLink3. What it lacks is a way to fill them from content. The key formats stop at adImage3Format, the comment over the link fields says outright that they and adImage4 are not set by ReadFromLocalisation, and that method goes from storing adImage3 straight to returning the magazine.

The screen side is ready. TORVATRA_Magazine branches on useRealAds, gives the real ad widgets a click that opens realAdLink0 to realAdLink3, and takes the fourth widget's sprite from adImage4. So the gap is purely in the reading. A magazine that comes from the tables has the flag at its default of false, and the only way round that is code that sets the fields by hand, which is probably what the PaperosDailyInfo subclass is for. That last point still has to be checked, but nothing I plan depends on it.

The natural place for the data is next to the other ad images, in the same MagazineContent table and under the same LanguageCode.AA entry that adImage3 uses. I follow the existing naming: Mag{0}_AdImage4 continues the series, and Mag{0}_RealAdLink{1} takes the slot number as a second argument. The slots run from 0 to 3 because the fields do. Starting the keys at 1 would look tidier beside AdImage1, but then key 1 would fill realAdLink0, and anyone comparing table and code would trip over it.

The main question is what turns useRealAds on. One option is a separate yes/no key. That allows contradictory content: the switch says yes while a link is absent, and the screen then wires a click to a null address. I prefer to derive the flag from the data. If the fourth image and all four links are usable, the magazine shows real ads; otherwise it does not. The cost is that an author who wants to switch real ads off has to blank one key, which seems a fair price for never having a half-working page.

Deciding per slot is another possibility, with some real ads and some placeholders on one page. The single boolean does not support it, and the screen chooses for the page as a whole, so I leave that alone.

Since the keys are optional, the reader has to recognise an absent one. ReadFromLocalisation already treats text containing "#!#" as a missing entry for titles. I apply the same rule to these keys and also count null, empty and whitespace-only text as missing. All of those become null, which is what adImage4 and the link fields hold today when nobody sets them. I pass true as the last argument to Language.GetFromCache, where the adImage3 lookup passes false. That argument probably tells the cache that a missing key is expected, and its exact meaning should be checked, but the result is tested for the marker either way.

I also trim the values. Table cells easily pick up a trailing space, and an address or sprite name with one on the end is wrong in a way that is hard to spot. Trimming applies only to the five new keys. The existing images and the colour are stored exactly as before, because changing them is not part of this.

For links, having text is not enough. A relative value such as "shop/offer" cannot be opened from a game, so a link must parse as an absolute address through Uri.TryCreate. I do not restrict it to web schemes: on mobile, an ad may well point at a store page through the platform's own scheme, and refusing that would be a surprise. The check is therefore about form only. It does not tell whether the target exists, and it still accepts an odd scheme.

Take magazine 3 with Mag3_AdImage4 set to "ad_four" and four absolute links. Today the returned object has adImage4 null, all four links null and useRealAds false, whatever the table contains. With the new reading, adImage4 is "ad_four", each link field has its address and useRealAds is true, so the screen takes its real ad branch without any further work.

Now take the same magazine with Mag3_RealAdLink2 set to "shop/offer". Today the result is again null fields and a false flag. Afterwards adImage4 and links 0, 1 and 3 are filled, realAdLink2 is null because the value is not absolute, and useRealAds is false. The placeholders stay, and the warning names Mag3_RealAdLink2 as the only key at fault. Without that warning the author would see placeholder ads and have no clue which of five cells to look at.

The warning must not fire for ordinary magazines. One with none of the five keys is simply a magazine with placeholder ads, so I count how many keys have any text and warn only when that count is above zero and the set is still not usable. Counting text rather than usable values matters here: if the image is absent and all four links are malformed, nothing is usable, yet the author clearly tried, and silence would be wrong. A table that already has a fourth image but no links will also get the warning, which is accurate, since that set is half filled. As MagazineScreen reads magazines in a loop until it gets null, the message probably appears once each time that loop runs, which is acceptable for a content mistake.

For existing content nothing else moves. If the new keys are absent, adImage4 and the links are null and useRealAds is false, the same values a new object starts with. No public field changes its name or type, the signature of ReadFromLocalisation stays, and null is still the answer only for a missing title. Incomplete ads never make a magazine disappear from the loop, because the ad reading happens after the title check and returns nothing.

The fields remain plain public fields that are filled once, like the other images. Code that builds a magazine itself can still assign them freely, and code that overrides them after reading still wins. The comment claiming that ReadFromLocalisation leaves them unset becomes false, so it has to say what is stored now, and the descriptions of the key formats, of the flag and of the method need the same care.

Tests should pin down four cases: none of the keys, giving null fields, a false flag and no warning; the full set, giving a true flag with each link in its own slot; one link missing or relative, giving a false flag, null in that slot only and a warning with that key; and values with surrounding spaces, which come back trimmed. A case with five filled but unusable or blank cells is worth adding too, because it separates counting text from counting usable values.

@@ -1,7 +1,7 @@
 /*
  * Builds magazine data from localisation tables, where every value is looked up by a key made from
  * the magazine number and, for articles, the article number. MagazineInfo.ReadFromLocalisation
- * fills a magazine's colour and image fields once. Its Articles list is loaded only on first
+ * fills a magazine's colour, image and real ad fields once. Its Articles list is loaded only on first
  * access, through Article.ReadFromLocalisation, and each article then points back to its magazine.
  * Titles, descriptions and price texts are looked up again on every read, while unlock state comes
  * from GameManager by the article's id string.
@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Each format takes the magazine number as {0}, so magazine 3's title key is "Mag3_Title".
+	/// The real ad link format also takes the link slot, 0 to 3, as {1}.
 	/// </summary>
 	private const string titleFormat            = "Mag{0}_Title";
 	private const string descriptionFormat      = "Mag{0}_Description";
@@ -21,11 +22,17 @@
 	private const string adImage1Format         = "Mag{0}_AdImage1";
 	private const string adImage2Format         = "Mag{0}_AdImage2";
 	private const string adImage3Format         = "Mag{0}_AdImage3";
+	private const string adImage4Format         = "Mag{0}_AdImage4";
+	private const string realAdLinkFormat       = "Mag{0}_RealAdLink{1}";
 	private const string colorFormat            = "Mag{0}_Color";
 
 	public int id;
 	public string coverImage;
 
+	/// <summary>
+	/// ReadFromLocalisation turns this on only when adImage4 and all four real ad links are
+	/// usable, so a half-filled set keeps the placeholder ads.
+	/// </summary>
 	public bool useRealAds;
 	public string adImage1;
 	public string adImage2;
@@ -33,7 +40,8 @@
 	public string adImage4;
 
 	/// <summary>
-	/// These link fields and adImage4 are not set by ReadFromLocalisation.
+	/// These link fields and adImage4 come from optional keys. ReadFromLocalisation leaves a field
+	/// null when its key is missing, and a link also when it is not an absolute address.
 	/// </summary>
 	public string realAdLink0;
 	public string realAdLink1;
@@ -97,7 +105,8 @@
 	
 	/// <summary>
 	/// Returns null when the title text contains "#!#", the text this code treats as a missing
-	/// entry. Callers can probe numbers upward until they get null.
+	/// entry. Callers can probe numbers upward until they get null. Missing or incomplete real ads
+	/// never make the result null.
 	/// </summary>
 	public static MagazineInfo ReadFromLocalisation(int index){
 		string title = string.Format(titleFormat, index);
@@ -125,7 +134,73 @@
 		string adImage3Name = string.Format(adImage3Format, index);
 		m.adImage3            = Language.GetFromCache(LanguageCode.AA, adImage3Name, "MagazineContent", false);
 
+		ReadRealAds(m);
+
 		return m;
+	}
+
+	/// <summary>
+	/// Fills adImage4, the real ad links and useRealAds of a magazine whose id is already set.
+	/// A magazine with none of the keys is a normal one with placeholder ads. If only a part of
+	/// the set is usable, a warning names the keys that need attention.
+	/// </summary>
+	private static void ReadRealAds(MagazineInfo m){
+		List<string> unusableKeys = new List<string>();
+		int numFilled = 0;
+
+		string adImage4Name = string.Format(adImage4Format, m.id);
+		m.adImage4            = ReadOptionalValue(adImage4Name);
+		if( m.adImage4 != null ){
+			numFilled++;
+		}else{
+			unusableKeys.Add(adImage4Name);
+		}
+
+		string[] links = new string[4];
+		for( int i = 0; i < links.Length; i++ ){
+			string linkName = string.Format(realAdLinkFormat, m.id, i);
+			string link     = ReadOptionalValue(linkName);
+			// Counted even if the link turns out to be malformed, so that the warning below
+			// still reaches an author who filled in nothing but bad links.
+			if( link != null ){
+				numFilled++;
+			}
+			if( IsUsableLink(link) ){
+				links[i] = link;
+			}else{
+				unusableKeys.Add(linkName);
+			}
+		}
+		m.realAdLink0 = links[0];
+		m.realAdLink1 = links[1];
+		m.realAdLink2 = links[2];
+		m.realAdLink3 = links[3];
+
+		m.useRealAds = unusableKeys.Count == 0;
+		if( !m.useRealAds && numFilled > 0 ){
+			Debug.LogWarning( string.Format( "Magazine {0} keeps its placeholder ads, these keys are missing or unusable: {1}",
+				m.id, string.Join(", ", unusableKeys.ToArray()) ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the trimmed text of a key that may be absent, or null when it has no text.
+	/// </summary>
+	private static string ReadOptionalValue(string key){
+		string value = Language.GetFromCache(LanguageCode.AA, key, "MagazineContent", true);
+		if( string.IsNullOrEmpty(value) || value.Contains("#!#") ){
+			return null;
+		}
+		value = value.Trim();
+		return value.Length > 0 ? value : null;
+	}
+
+	/// <summary>
+	/// Any scheme is accepted, because an ad may point to a store page instead of a web page.
+	/// </summary>
+	private static bool IsUsableLink(string link){
+		Uri uri;
+		return link != null && Uri.TryCreate(link, UriKind.Absolute, out uri);
 	}
 
 	public class Article{
